Building a weapon repeats itself in several places. A weapon made from a template under a caller's context first gets a context under the game's context, which is thrown away at once for a second one, and the setup code exists twice. The masterwork pick, the "any" wording in the failed-query message and the list building for template weapon types are also written out more than once.

Please have each of these steps stated once, with no stray context left under the game's. Public signatures, template picks, message text and bare weapons must stay as they are.

The clearest problem is in how a weapon gets its context. The public constructor always creates a child named "WeaponContext" under Game.Instance.ownerContext and stores the weapon in it. CreateWeapon(template, ownerContext) calls that constructor and then immediately does the same two steps again, this time under the context it was given. The first context is replaced before anything uses it.

So this is duplicated code that also does duplicated work. Whether the abandoned child lingers depends on how CreateChildContext tracks its children. A parent probably keeps some reference to them, in which case every weapon made this way leaves a dead context behind under the game's. Even if it does not, the blocking Set on that first context is wasted.

The cause is that the constructor has no way to be told which parent to use. I give the class a private constructor that takes the parent context and does the whole setup, and let the public parameterless one chain to it with the game's context. CreateWeapon then passes its own ownerContext and gets back a weapon already set up in its context. I prefer this to a helper method that swaps the context after construction, because a helper would remove the repeated lines but still create the context that nobody wants.

Take the fists weapon, which the program builds under the player's context. Today the constructor makes a "WeaponContext" under the game's context, and CreateWeapon then makes another under the player's and points the weapon at it. With the new constructor there is one "WeaponContext", under the player's context, holding the weapon from the start. A plain new Weapon(), which the loot code and the item creation code rely on, still gets its single context under the game's, with slot set to Slot.Weapon and quality 0 as before.

I keep the new constructor private. Code outside the class already has CreateWeapon for choosing a parent, and a public constructor taking a context would invite weapons that have a context but no template or id. I also do not let the private constructor treat a null parent as the game's context. CreateWeapon(template, null) fails today when it calls CreateChildContext on null, and quietly accepting null would be a change of behaviour that nobody asked for.

In the same method SetTemplate looks the template up again by guid, although CreateWeapon already has the object. It is tempting to remove that as well, but it is only safe if the lookup always returns the very same template for that guid. That is probably so, yet it would have to be checked first, so I leave the lookup and its comment alone.

The masterwork pick is a smaller repetition. CreateWeaponRandom already chooses MasterworkQualities when its masterwork argument is true, with a null type list, and CreateMasterworkWeaponRandom spells out the same query itself. Calling CreateMasterworkWeaponRandom(random, 40) passes null and MasterworkQualities to the query today. Routed through CreateWeaponRandom(random, 40, true), it passes exactly the same two values, and the 40 still has no influence on the query. The generator is handed on untouched, so a given seed should lead to the same template. I add a remark to CreateWeaponRandom so that a reader there knows the other factory depends on it.

The failed-query message writes the fallback to "any" twice, once for types and once for qualities. A small local function that takes a list and returns its joined names or "any" covers both. With both lists null the message ends in "types:any qualities:any" before and after. The interpolated string still sits inside the lambda given to DLogger.Assert, so the text is built no earlier than it is now.

GetTemplateWeaponTypes builds a new List<string> in each of its five arms, which buries the mapping it exists to show. I let the arms yield plain arrays and convert the chosen one to a list once at the end. For WeaponType.Axe the result is still Hatchet, Greataxe and ThrowingAxe in that order, for WeaponType.Dagger it is still ThrowingDagger, and a type with no arm of its own still gives its own name. I considered a static dictionary of lists, but then every call would share the same mutable list, whereas each call gets a fresh one now and should keep getting one.

The test I most want is on the context: build a weapon under a child context, check that ValueFunctionMyItem in the weapon's context is that weapon, and check that the game's context has gained no child, if the context type allows asking. Beyond that, a test should pin that new Weapon() still works without arguments, that the masterwork factory only returns masterwork qualities, and that a basic axe comes from one of the three axe template types.

@@ -36,14 +36,24 @@
         public int minimumDamageRoll => weaponTemplate.MinDamageRoll(ownerContext);
         public int maximumDamageRoll => weaponTemplate.MaxDamageRoll(ownerContext);
 
-        public Weapon()
+        /// <summary>
+        /// A bare weapon under the game's context, with no template yet.
+        /// </summary>
+        public Weapon() : this(Game.Instance.ownerContext)
+        {
+        }
+
+        /// <summary>
+        /// Every weapon is built here, so its own context is created exactly once, under the given
+        /// parent context.
+        /// </summary>
+        private Weapon(Context parentContext)
         {
             this.slot = Slot.Weapon;
             this.quality = 0;
-            // Hangs the weapon's context under the game's context and stores this weapon in it;
-            // Wait blocks until the set completes, so the constructor returns with the item in
-            // place.
-            ownerContext = Game.Instance.ownerContext.CreateChildContext("WeaponContext");
+            // Hangs the weapon's context under the parent and stores this weapon in it; Wait
+            // blocks until the set completes, so the constructor returns with the item in place.
+            ownerContext = parentContext.CreateChildContext("WeaponContext");
             ownerContext.Set<ValueFunctionMyItem>(this).Wait();
         }
 
@@ -74,11 +84,9 @@
 
         public static Weapon CreateWeapon(WeaponTemplate template, Context ownerContext)
         {
-            Weapon weapon = new Weapon();
-
             // Like armor, the weapon's context hangs under the caller's context.
-            weapon.ownerContext = ownerContext.CreateChildContext("WeaponContext");
-            weapon.ownerContext.Set<ValueFunctionMyItem>(weapon).Wait();
+            Weapon weapon = new Weapon(ownerContext);
+
             // SetTemplate looks the template up again by its guid rather than using the object
             // passed in.
             weapon.SetTemplate(template.Guid()).Wait();
@@ -111,7 +119,10 @@
             // A null list matches any type or any quality.
             var sourceList = Weapons.Query(weaponTypes, qualities);
 
-            DLogger.Assert(sourceList.Count > 0, () => $"Found no weapon templates for the given query - types:{weaponTypes?.ToStringList(", ") ?? "any"} qualities:{qualities?.ToStringList(", ") ?? "any"}");
+            // A null list reads as "any" in the message, matching how the query treats it.
+            string Describe(List<string> names) => names?.ToStringList(", ") ?? "any";
+
+            DLogger.Assert(sourceList.Count > 0, () => $"Found no weapon templates for the given query - types:{Describe(weaponTypes)} qualities:{Describe(qualities)}");
 
             // The weights line up with sourceList by index, so each template's selection weight
             // sets its odds against the others.
@@ -151,6 +162,7 @@
         {
             // With masterwork false, qualities is null, so a template of any quality, masterwork
             // included, may be picked; the null type list allows any weapon type.
+            // CreateMasterworkWeaponRandom comes through here with masterwork true.
             return CreateWeapon(random, null, masterwork ? MasterworkQualities : null);
         }
 
@@ -162,20 +174,27 @@
 
         public static Weapon CreateMasterworkWeaponRandom(Random random, int skill)
         {
-            return CreateWeapon(random, null, MasterworkQualities);
+            // Any weapon type, always masterwork quality.
+            return CreateWeaponRandom(random, skill, true);
         }
 
         /// <summary>
         /// The templates name their weapon types more finely than WeaponType does.
         /// </summary>
-        private static List<string> GetTemplateWeaponTypes(WeaponType type) => type switch
-        {
-            WeaponType.Sword1H => new List<string>() { "ShortSword" },
-            WeaponType.Sword2H => new List<string>() { "Greatsword" },
-            WeaponType.Dagger => new List<string>() { "ThrowingDagger" },
-            WeaponType.Axe => new List<string>() { "Hatchet", "Greataxe", "ThrowingAxe" },
-            _ => new List<string>() { type.ToString() },
-        };
+        private static List<string> GetTemplateWeaponTypes(WeaponType type)
+        {
+            // A type without an entry here goes by its own name in the templates.
+            string[] names = type switch
+            {
+                WeaponType.Sword1H => new[] { "ShortSword" },
+                WeaponType.Sword2H => new[] { "Greatsword" },
+                WeaponType.Dagger => new[] { "ThrowingDagger" },
+                WeaponType.Axe => new[] { "Hatchet", "Greataxe", "ThrowingAxe" },
+                _ => new[] { type.ToString() },
+            };
+
+            return names.ToList();
+        }
 
         #endregion
 
